The CreateISQ page treats a delete as final only in part. The list still shows teeth whose detail row is no longer valid, a save from a stale screen can rewrite a deleted detail row or put a fresh valid one under a deleted master, and deleting again overwrites who deleted the record and when. Deleted data should stay out of the list, stay unchanged, and gain no new details. A save aimed at deleted data should write nothing and report zero affected rows, as should repeating a completed delete. Work on live records must behave as before.

Deletion here is a matter of flags. DeleteISQ sets C76 to 'N' on the TX0124 master, records the user and time in C98 and C99, and then sets Valid to 'N' on every detail row with that TXKey. Nothing is physically removed, so each statement touching these tables has to respect the flags itself. Several of them do not, and that is the single cause behind all the symptoms.

The list query joins master and detail and checks only m.C76 = 'Y'. It never looks at the detail's own flag. If a live master has one valid detail and one invalid detail, the join yields two rows and the invalid tooth appears beside the good one. Adding d.Valid = 'Y' to the same WHERE clause leaves just the valid one. A master whose details are all invalid drops out of the list entirely, which fits the inner join: a master with no detail rows does not show up today either.

The writes matter more, because they alter stored data. UpdateISQ finds its row by Seq alone. Suppose master 812 owns detail 40, one workstation deletes 812, and another still has it open and saves. Today the statement matches Seq 40, replaces Data and SelectOption, and stamps UpdID and UpdDate on a row that is supposed to be dead, while Valid stays 'N'. The user gets a count that looks like success for something the list will not show. With Valid = 'Y' required, the same save matches nothing and returns 0.

InsertISQ has the mirror problem. It writes a row with Valid = 'Y' for whatever @iTXKey it receives. In the same example, entering a new tooth against key 812 creates a valid detail under a master whose C76 is 'N'. I want the insert to depend on the master's state, so the VALUES list becomes a SELECT of the same values from DUAL, guarded by NOT EXISTS on a TX0124 row with that key and C76 = 'N'. For 812 the SELECT is empty and the count is 0; for a live key it produces exactly one row with the same column values as now.

I choose to refuse when a deleted master exists, not to demand one with C76 = 'Y'. The master is created somewhere other than this insert, probably just before it, and I do not want to introduce a rule about the state it must be in at that moment. Testing for 'N' blocks precisely the state that DeleteISQ produces and leaves every other insert accepted as it is today, including one whose master has an empty flag.

The update gets the same NOT EXISTS check in addition to the Valid test, because it also assigns TxKey. Without it, a valid row could be moved under a deleted master simply by passing that master's key, which would create the same orphan by another route. When the key is that of a live master the check is always satisfied, so an ordinary save of a valid row is unaffected.

In DeleteISQ both WHERE clauses look only at the key. Deleting 812 a second time, by a different user, replaces C98 and C99 on the master and UpdID and UpdDate on all its details, so the record of the actual deletion is lost. Restricting the master statement to C76 = 'Y' and the detail statement to Valid = 'Y' preserves the first stamp. It also protects a detail that was invalidated earlier, before its master was deleted. I keep the two conditions independent on purpose: if a valid detail is already sitting under a deleted master, running the delete again still clears it, without restamping the master.

The order of those two statements is worth keeping. The master is flagged first, so an insert that arrives between them already finds C76 = 'N' and is refused, while one that completed beforehand is picked up by the detail statement. An alternative would be a separate lookup of the master's flag before each save, but that leaves a gap between reading and writing and adds a round trip. Putting the condition inside each statement keeps the existing shape of one SQL text and one helper call per method.

Callers keep the same tags and parameters. CreateISQ stores the integer from UP, IP and MD in a result variable, so a refused save or a repeated delete now reaches it as 0. It probably treats that as a failure, which is the right signal for a stale screen, but the message the user sees there still has to be checked.

A test against a real schema should pin down the list with one valid and one invalid detail, an update and an insert after deletion, an update that moves a valid row to a deleted key, and a second delete by another user that leaves C98, C99, UpdID and UpdDate unchanged. It should also confirm that saving to a live master still writes one row, and that a first delete still flags the master and all its valid details. The comments need to state the zero counts, since the existing summary says every detail row is flagged, which will no longer be exact.

@@ -3,7 +3,9 @@
  * routes MD, IP and UP to writes; any other page id or tag throws NotImplementedException. Each
  * method passes one SQL text and the caller's parameters to the Sql helper. A TX0124 master keyed
  * by C34 owns TxExam detail rows whose TXKey holds that key, and deletes only flip valid flags
- * instead of removing rows.
+ * instead of removing rows. A flipped flag is final here: the list skips invalid detail rows,
+ * saves neither change them nor attach details to a deleted master, and a delete leaves rows
+ * that are already flagged as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
 
         #region private
 
+        /// <summary>
+        /// Lists the patient's ISQ records, newest first, with one row per tooth. Both the master
+        /// (C76) and the detail row (Valid) must still be valid for a tooth to appear.
+        /// </summary>
         private DataTable getISQList(List<MySqlParameter> param)
         {
 			string sql = @"
@@ -75,6 +81,7 @@
 	                      FROM TX0124 M , TXexam d
 	                     WHERE m.C34 = d.TXKey AND m.C21 = @iPatient AND m.C85 = '9060'
                            AND m.C76 = 'Y'
+                           AND d.Valid = 'Y'
                       ORDER BY m.C45  DESC ; ";
 
             return Sql.ExecuteData(sql, param);
@@ -104,28 +111,44 @@
             return Sql.ExecuteData(sql, null);
         }
 
+        /// <summary>
+        /// Adds one valid detail row under @iTXKey. When the master with that key has been deleted
+        /// (C76 = 'N'), nothing is inserted and the result is 0.
+        /// </summary>
         private int InsertISQ(List<MySqlParameter> param)
         {
 			string sql = @"INSERT INTO TxExam (ExamType, TxKey, Tooth, DisSeq, Data, SelectOption, Valid
                 , AddID, AddDate )
-                VALUES ( '9060', @iTXKey, @iTooth, 0, @iData, @iSelectOption, 'Y', @iUserID, Now() ); ";
+                SELECT '9060', @iTXKey, @iTooth, 0, @iData, @iSelectOption, 'Y', @iUserID, Now()
+                  FROM DUAL
+                 WHERE NOT EXISTS ( SELECT 1 FROM TX0124 M
+                                     WHERE M.C34 = @iTXKey AND M.C76 = 'N' ) ; ";
 
             return Sql.ExecuteNonQuery(sql, param);
         }
 
+        /// <summary>
+        /// Changes one detail row, found by Seq. The result is 0 and nothing is written when the row
+        /// is no longer valid, or when @iTXKey is the key of a deleted master (C76 = 'N').
+        /// </summary>
         private int UpdateISQ(List<MySqlParameter> param)
         {
 			string sql = @"
 UPDATE TxExam 
         SET TxKey = @iTXKey, Data = @iData , SelectOption = @iSelectOption, UpdID = @iUserID, UpdDate = Now()
- WHERE Seq = @iSeq ;  ";
+ WHERE Seq = @iSeq
+   AND Valid = 'Y'
+   AND NOT EXISTS ( SELECT 1 FROM TX0124 M
+                     WHERE M.C34 = @iTXKey AND M.C76 = 'N' ) ;  ";
 
             return Sql.ExecuteNonQuery(sql, param);
         }
 
         /// <summary>
         /// Runs two statements in one call. First the master gets C76 = 'N', with the user and time
-        /// in C98/C99. Then every detail row under that TXKey is flagged invalid.
+        /// in C98/C99. Then every detail row still valid under that TXKey is flagged invalid. Rows
+        /// flagged earlier keep their user and time, so repeating a completed delete changes nothing
+        /// and the result is 0. The master goes first so that InsertISQ refuses new rows at once.
         /// </summary>
         private int DeleteISQ(List<MySqlParameter> param)
         {
@@ -134,13 +157,15 @@
     SET C76 = 'N',
         C98 = @iUserID,
 	    C99 = Now()
-    WHERE C34 = @iMaster;
+    WHERE C34 = @iMaster
+      AND C76 = 'Y';
 
 UPDATE txexam
    SET Valid = 'N',
        UpdID =  @iUserID,
 	   UpdDate = Now()
- WHERE TXKey = @iMaster ; ";
+ WHERE TXKey = @iMaster
+   AND Valid = 'Y' ; ";
 
             return Sql.ExecuteNonQuery(sql, param);
         }
